Every upgrade row in the garage can be bought straight up to level 8 as soon as the player has the money. Winning stars in levels has no effect on vehicle progress. The "possible" bars, which are meant to show how many improvements can be bought right now, are never filled in.

Upgrades should be gated by progress. A few cheap levels are open from the start, and each further level needs a total number of stars earned across all locations. The possible bars should show that cap. A row that is at its cap should show how many more stars it needs instead of a price, and a purchase past the cap must not go through.

Today `UpdateVehicle` sets each of the four `UpgradeLevelsPossible` entries to `MAX_UPGRADE`. The comment on those lines says so directly: an upgrade button depends only on the level being below 8. So the comparison `UpgradeLevels[i] < UpgradeLevelsPossible[i]` that decides whether an upgrade button is shown does nothing beyond the max check.

The `UpgradeBarsPossible` array is declared with the comment "bars of how much improvements are possible to purchase now". Scenes fill it with images, one per upgrade slot, but nothing here ever touches its `fillAmount`. Both pieces already exist for a limit on what can be bought, and only the rule behind that limit is missing. I will supply the rule and wire up the bars.

The progress measure that fits this file is stars. `SetStartParameters` seeds `levelStars_<location>_<level>` keys, with -1 for a locked level and 0 for an open level with no stars. Winning a level writes 1 to 3. Reading those keys from the menu needs no new storage and no change to any saved format. I only read values that are already written.

I will add a helper that loops over the locations and over `singleLevels.Length` levels, sums every positive value, and skips the -1 entries. A missing key reads as 0 through `GetInt` and adds nothing. The location count is hard-coded as 4 in `SetStartParameters`, and the star sum has to walk the same range. So I will move that number into a named constant and use it in both places. I will also fix the comment there that says four locations are assumed.

The cap rule is a base level plus one level per fixed step of stars, clamped to `MAX_UPGRADE`. I choose a base of 2 and a step of 6. With no stars the first two upgrades of every slot can still be bought, so a new player is not blocked. Each 6 stars opens one more level, and 36 stars open all 8. The formula is min(8, 2 + stars / 6) with integer division. For example, 0 stars give 2, 6 give 3, 13 give 4 and 40 give 8.

I will also add the inverse: the stars needed before a given level can be bought, (level − 2) × 6, floored at 0. Level 4 therefore needs 12 stars, and levels 1 and 2 need none.

I also considered making the cap different per vehicle or per slot, using the `Vehicle` fields. Those fields are all zero for both vehicles and are used only as the seed values for the upgrade keys, so reusing them would change meaning that may rest on saved data. One cap shared by all slots is the simplest rule, and the per-slot array still allows a different cap per slot later. I will fill the array in a loop over its length instead of four separate lines.

`UpdateVehicle` recomputes the star total every time it runs and keeps it in a field, because the cost text needs it. The cost is at most 4 × `singleLevels.Length` `PlayerPrefs` reads, which is small. Stars only change inside a level. Coming back from a level reloads the menu, and `Start` calls `UpdateVehicle` again, so the value cannot go stale during a visit.

In the per-slot loop of `UpdateVehicle`, the possible bar gets max(bought level, cap) / `MAX_UPGRADE`. Taking the maximum matters for players who bought upgrades before the cap existed. A slot at level 6 with a cap of 3 keeps its level, and its possible bar does not drop below its real bar. I will not take away levels that were already paid for.

I will guard the write with `i < UpgradeBarsPossible.Length`. The other arrays are already documented as needing four entries, but this one was never read before, so a scene that leaves it short should not start throwing.

Under the max, the cost text now splits in two. Below the cap it shows the price, exactly as today. At the cap it shows the stars still missing for the next level, as the required count minus the earned stars followed by " stars". This value is always positive. If the level is at or above the cap and the cap is below 8, then level + 1 − 2 is at least stars/6 + 1, so the required count is greater than the earned stars.

At level 8 the text is still left alone, as the existing comment says. The button condition itself does not change. It now does real work, because the possible value can fall below 8.

`BTN_TryToBuyUpgrade` relies on the button being hidden, as its comment says. With a real cap, a purchase past the cap would be a bug in the feature itself, not just a crash risk. So I will return early when the stored level is at or above the possible level, after calling `UpdateVehicle` so the UI is refreshed. The cap never exceeds 8, so the same check also keeps the `UpgradeCosts` lookup in range. That makes the old comment about needing to stay below `MAX_UPGRADE` unnecessary, and I will reword it.

Here is a worked example. Take a player with 0 stars whose slot 0 is at level 2. Today `UpgradeLevelsPossible[0]` is 8, the button shows, and the cost text reads 300. After the change the cap is 2, so the button is hidden, the possible bar is filled to 2/8 = 0.25, and the text reads "6 stars". If the same player has 13 stars and slot 0 is at level 3, the cap is 4. The button shows, the text reads 500 (`UpgradeCosts[3]`), and the possible bar fills to 0.5.

There are a few edge cases. If `singleLevels` is empty, the sum is 0 and the cap stays at 2, which is still usable. Locked -1 entries never reduce the total. The -1 and 0 values are the only ones the menu seeds, and the filter drops every value below 1. Whether the real level count gives enough stars to reach 36 depends on how many `singleLevels` the scene has. It is probably enough with several levels per location, but the step is a single constant if balancing needs it.

A test should pin down several things. The cap should be 2, 3, 4 and 8 for 0, 6, 13 and 40 stars. A locked level must not subtract from the total. A purchase at the cap must leave money and the stored upgrade float unchanged. A pre-existing level above the cap must survive `UpdateVehicle` untouched, with its possible bar matching its real bar.

@@ -35,6 +35,22 @@
     /// </summary>
     private const int MAX_UPGRADE = 8;
 
+    /// <summary>
+    /// Number of locations whose stars are stored as levelStars_<location>_<level>.
+    /// </summary>
+    private const int LOCATIONS_COUNT = 4;
+
+    /// <summary>
+    /// Upgrade level that every slot can be bought up to without any stars earned.
+    /// </summary>
+    private const int BASE_UPGRADE_POSSIBLE = 2;
+
+    /// <summary>
+    /// Every this many stars earned across all locations allow one more upgrade level, up to
+    /// MAX_UPGRADE. With 0 stars the cap is 2, with 6 stars it is 3, and 36 stars open all 8.
+    /// </summary>
+    private const int STARS_PER_UPGRADE_STEP = 6;
+
     private static MenuManager _instance;  // Static instance of MenuManager, which allows it to be accessed by any other script.
 
     public GameObject[] VehiclesOnScene;
@@ -69,6 +85,9 @@
     private int[] UpgradeLevels = new int[4];
     private int[] UpgradeLevelsPossible = new int[4];
 
+    // Stars earned over all locations, refreshed on every UpdateVehicle.
+    private int earnedStars;
+
     public Text[] UpgradeCostsTexts;
     public GameObject[] UpgradeButtons;
 
@@ -171,7 +190,7 @@
             PlayerPrefs.SetInt("vehicle_open_" + 1, 1);
 
             //set empty locations
-            for (int l = 0; l < 4; l++)
+            for (int l = 0; l < LOCATIONS_COUNT; l++)
             {
                 //open the first level
                 PlayerPrefs.SetInt("levelStars_" + l + "_0", 0);
@@ -180,7 +199,8 @@
                 for (int i = 1; i < singleLevels.Length; i++)
                 {
                     // -1 marks a locked level and 0 an open level with no stars. Win writes 1 to 3
-                    // stars and turns the next level's -1 into 0. Four locations are assumed.
+                    // stars and turns the next level's -1 into 0. LOCATIONS_COUNT locations are
+                    // assumed, the same range the upgrade cap sums stars over.
                     PlayerPrefs.SetInt("levelStars_" + l + "_" + i, -1);
                 }
             }
@@ -284,11 +304,14 @@
         UpgradeLevels[2] = (int)PlayerPrefs.GetFloat("vehicle_" + CurrentVehicle + "_upgrade_2", Vehicles[CurrentVehicle].Turning);
         UpgradeLevels[3] = (int)PlayerPrefs.GetFloat("vehicle_" + CurrentVehicle + "_upgrade_3", Vehicles[CurrentVehicle].TurboCapacity);
         
-        // Always MAX_UPGRADE, so an upgrade button depends only on the level being below 8.
-        UpgradeLevelsPossible[0] = MAX_UPGRADE;
-        UpgradeLevelsPossible[1] = MAX_UPGRADE;
-        UpgradeLevelsPossible[2] = MAX_UPGRADE;
-        UpgradeLevelsPossible[3] = MAX_UPGRADE;
+        // Each slot can be bought up to the cap allowed by the stars earned so far. Levels that
+        // are already above the cap are kept; they just cannot be raised further yet.
+        earnedStars = CountEarnedStars();
+        int upgradeCap = GetUpgradeCap(earnedStars);
+        for (int i = 0; i < UpgradeLevelsPossible.Length; i++)
+        {
+            UpgradeLevelsPossible[i] = upgradeCap;
+        }
         
         vehicleOpen = PlayerPrefs.HasKey("vehicle_open_" + CurrentVehicle);
         if (vehicleOpen)
@@ -331,10 +354,25 @@
             // For example, level 3 fills 3/8 = 0.375 of the bar.
             UpgradeBars[i].fillAmount = (float)UpgradeLevels[i] / MAX_UPGRADE;
 
+            // The possible bar shows how far the slot can be upgraded right now. It never drops
+            // below the bought level.
+            if (i < UpgradeBarsPossible.Length)
+            {
+                UpgradeBarsPossible[i].fillAmount = (float)Mathf.Max(UpgradeLevels[i], UpgradeLevelsPossible[i]) / MAX_UPGRADE;
+            }
+
             // At max level the cost text is not updated and keeps its previous value.
             if (UpgradeLevels[i] < MAX_UPGRADE)
             {
-                UpgradeCostsTexts[i].text = UpgradeCosts[UpgradeLevels[i]].ToString();
+                if (UpgradeLevels[i] < UpgradeLevelsPossible[i])
+                {
+                    UpgradeCostsTexts[i].text = UpgradeCosts[UpgradeLevels[i]].ToString();
+                }
+                else
+                {
+                    // Locked by stars: show how many more stars open the next level.
+                    UpgradeCostsTexts[i].text = (GetStarsRequiredFor(UpgradeLevels[i] + 1) - earnedStars) + " stars";
+                }
             }
 
             if (InsideShopWindow && vehicleOpen && UpgradeLevels[i] < UpgradeLevelsPossible[i])
@@ -347,6 +385,43 @@
             }
         }
     }    
+
+    /// <summary>
+    /// Sums the stars over every location and level. Locked levels are stored as -1 and are skipped.
+    /// </summary>
+    private int CountEarnedStars()
+    {
+        int stars = 0;
+        for (int l = 0; l < LOCATIONS_COUNT; l++)
+        {
+            for (int i = 0; i < singleLevels.Length; i++)
+            {
+                int levelStars = PlayerPrefs.GetInt("levelStars_" + l + "_" + i);
+                if (levelStars > 0)
+                {
+                    stars += levelStars;
+                }
+            }
+        }
+        return stars;
+    }
+
+    /// <summary>
+    /// Highest upgrade level that can be bought with the given stars, e.g. 0 stars give 2,
+    /// 13 stars give 4 and 36 or more give MAX_UPGRADE.
+    /// </summary>
+    private int GetUpgradeCap(int stars)
+    {
+        return Mathf.Min(MAX_UPGRADE, BASE_UPGRADE_POSSIBLE + stars / STARS_PER_UPGRADE_STEP);
+    }
+
+    /// <summary>
+    /// Stars needed before the given upgrade level can be bought, e.g. level 4 needs 12.
+    /// </summary>
+    private int GetStarsRequiredFor(int level)
+    {
+        return Mathf.Max(0, level - BASE_UPGRADE_POSSIBLE) * STARS_PER_UPGRADE_STEP;
+    }
 
     public void BTN_ChangeVehicle(int index)
     {
@@ -384,7 +459,15 @@
 
     public void BTN_TryToBuyUpgrade(int index)
     {
-        // The level must be below MAX_UPGRADE for this lookup. The button is hidden at max.
+        // The button is hidden once the star cap is reached, but a click that slips through must
+        // not buy past it. The cap never exceeds MAX_UPGRADE, which also keeps the cost lookup
+        // below in range.
+        if (UpgradeLevels[index] >= UpgradeLevelsPossible[index])
+        {
+            UpdateVehicle();
+            return;
+        }
+
         if (PlayerPrefs.GetInt("money") >= UpgradeCosts[UpgradeLevels[index]])
         {
             UpdateMoney(-UpgradeCosts[UpgradeLevels[index]]);
